When a server message arrives, the movement update controller decides on the callback's thread which open transit editors need refreshing, but the refresh itself runs later on the synchronization object's thread. By then the decision can be out of date. An editor closed in the meantime is still refetched, one that has moved to another movement is refetched for nothing, and one just switching to the changed movement is missed and may show old data. Editors should be chosen by what is open, and which movement each holds, when the refresh happens. Callbacks must still return without waiting, and each editor's refresh must stay independent.

All three callbacks have the same shape. They run on whichever thread delivers the message, call GetSubscribedPresenters there, read MovementId there where it matters, and queue RefetchAndRefresh through BeginInvoke for each presenter they pick. The choice is made on one thread at one moment, and its effect happens on another thread at a later one. Nothing looks at the choice again in between.

That gap is the cause of the trouble. The synchronization object's thread is where the refresh runs, and probably also where editors are opened, closed and moved to another movement. If that thread is busy when a message comes in, everything it does before reaching the queued delegate is invisible to the decision already taken. The delegate is bound directly to p.RefetchAndRefresh, so once queued it has no means of asking whether it still makes sense.

Take a movement-updated message for movement 42, writing the ids as plain numbers, while the only editor reports 57 and is halfway through switching to 42. Today the callback evaluates 57 == 42, gets false, and queues nothing. The editor finishes on 42, possibly with data read before the change, and no later step corrects it. If the comparison waits its turn on the synchronization object's thread, it runs after the switch, evaluates 42 == 42, and the editor refetches.

The opposite case is the guarantee-saved message with two editors, A and B, both subscribed when it arrives. Today two delegates are queued, and if B is closed before its delegate is reached, B still refetches. With the new behaviour B is gone from the subscribed presenters by the time its turn comes, provided closing it unsubscribes it as I expect, so only A refetches. The same holds for an editor that was on 42 and has since moved to 57: a status change for 42 no longer makes it reload.

So each callback should do only what depends on the message: deserialize the content, take out the id, and hand over a condition that says which presenters are affected. A single QueueRefresh method takes that condition and posts it to the synchronization object. For the two matching messages the condition compares MovementId with the id; for the guarantee message it is always true, which keeps the rule that every subscribed presenter refetches whatever movement was saved.

The simplest second half would be one queued method that loops over the presenters and calls RefetchAndRefresh on each in turn. I do not want that. At present every presenter has its own queued call, so an exception in one refresh does not stop the next from being started, and other queued work can run between two refetches. A direct loop would lose both. It would also run presenter code while the presenter list is being enumerated, which is risky if a refresh ends up closing an editor.

I therefore keep one queued call per presenter, with two steps. RefreshAffectedPresenters runs on the synchronization object's thread, reads the subscribed presenters, and queues RefreshIfStillAffected for each match. That second method looks for the presenter among the subscribed ones again, applies the condition again, and only then refreshes. The repeated check matters because the first editor's refetch, or a click handled between two queued calls, can close or move the second editor.

Checking only in the second step, with the selection left in the callback, is the smaller alternative. It would cure the closed editor and the needless refetch, but not the missed one: a presenter rejected on the callback's thread would never be queued at all. The first step has to move as well if the choice is to reflect what is open when the refresh happens.

Some details need care. RefreshIfStillAffected returns straight after refreshing, so the enumeration never continues over a list the refresh may have altered. The presenter is compared by reference, because two editors may hold the same movement and each must answer only for its own queued call. I pass the presenter and the condition as BeginInvoke arguments rather than capturing the loop variable in a lambda, since older language versions share that variable across iterations and every queued call could then end up with the last presenter.

The id is copied into a local before anything is queued. If the content deserializes to nothing, reading EntityId or Id should fail in the callback, as it does today when there is a presenter to compare, and not later on the synchronization object's thread. The one shift is that it would now fail even with no presenter subscribed. That should hardly arise, as the base class probably keeps the subscriptions only while there are presenters, though this is worth checking.

There are costs. Every message now posts one item to the synchronization object even when no editor matches, where before an unmatched message posted nothing. The item only compares ids, so the work is small, but the object has to accept a BeginInvoke whenever a message can arrive. An actual refresh also starts one queue step later than it does now. An editor opened just after a message may refetch once more than strictly necessary, which I accept because the alternative is an editor left on old data. Callbacks still return at once, since they only call BeginInvoke.

The outside surface stays put. The constructor keeps its two parameters, and the container registers this class once as the update controller for the transit editor host presenters, under a lifetime manager that keeps a single instance, so one controller serves every open editor and no registration has to change. The tokens and message names are untouched. Several comments do need correcting: the opening description, the remark on the synchronization object, the summary over the guarantee callback, and the one over UnsubscribeFromEvents, which promises that no callback reaches presenters afterwards but says nothing of refreshes already waiting.

A test should use a synchronization object that stores delegates with their arguments and runs them on demand, together with a fake subscription service and fake presenters. It should pin down that a presenter moved onto the message's movement before the queue runs is refreshed, that one moved away or unsubscribed before its own call is not, and that a guarantee message refreshes every presenter subscribed at that time. One more case should unsubscribe the second presenter from inside the first one's refresh and confirm that the second is left alone. A last one should let the first refresh throw and confirm that the second still has its own queued call.

@@ -3,10 +3,12 @@
  * matching host presenters to refetch and refresh. The base class keeps the list of subscribed
  * presenters and decides when SubscribeToEvents and UnsubscribeFromEvents run. Tokens are built
  * once in the constructor and the same instances are used for both subscribing and unsubscribing.
- * Each refresh is queued through BeginInvoke on the synchronization object, so it runs on that
- * object's thread and the callback does not wait for it. Status-change and movement-updated
- * messages refresh only the presenter whose MovementId matches; a guarantee-saved message
- * refreshes every presenter.
+ * A callback only reads the message and queues the rest through BeginInvoke on the synchronization
+ * object, so it does not wait for any refresh. The presenters are chosen on that object's thread,
+ * and each one is checked again just before it refreshes, so an editor that was closed or moved to
+ * another movement in the meantime is left alone. Status-change and movement-updated messages
+ * refresh only the presenters whose MovementId matches; a guarantee-saved message refreshes every
+ * presenter.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,8 @@
 
         #region Properties
         /// <summary>
-        /// BeginInvoke on this object queues the refresh asynchronously instead of running it on
-        /// the callback's thread.
+        /// BeginInvoke on this object queues both the choice of presenters and their refreshes
+        /// asynchronously instead of running them on the callback's thread.
         /// </summary>
         protected ISynchronizeInvoke SynchronizationObject { get; private set; }
         #endregion
@@ -70,15 +72,12 @@
         }
 
         /// <summary>
-        /// The message content is never read, so every subscribed presenter refetches no matter
-        /// which movement's guarantee was saved.
+        /// The message content is never read, so every presenter still subscribed when the refresh
+        /// runs refetches, no matter which movement's guarantee was saved.
         /// </summary>
         private void MovementGuarenteeSavedCallback(object sender, MessageReceivedEventArgs e)
         {
-            foreach (INctsTransitEditorHostPresenter p in GetSubscribedPresenters())
-            {
-                SynchronizationObject.BeginInvoke(new Action(p.RefetchAndRefresh), null);
-            }
+            QueueRefresh(p => true);
         }
 
         private void MovementChangedCallback(object sender, MessageReceivedEventArgs e)
@@ -86,13 +85,9 @@
             // The content is expected to be a byte array holding an EntityIdentifierDto, whose
             // EntityId selects the presenters to refresh.
             EntityIdentifierDto dto = Utilities.BinaryDeserializeObject<EntityIdentifierDto>(e.Content as byte[]);
-            foreach (INctsTransitEditorHostPresenter p in GetSubscribedPresenters())
-            {
-                if (p.MovementId == dto.EntityId)
-                {
-                    SynchronizationObject.BeginInvoke(new Action(p.RefetchAndRefresh), null);
-                }
-            }
+            var movementId = dto.EntityId;
+
+            QueueRefresh(p => p.MovementId == movementId);
         }
 
         private void MovementUpdatedCallback(object sender, MessageReceivedEventArgs e)
@@ -101,18 +96,15 @@
             // with each presenter's MovementId.
             var summary = Utilities.BinaryDeserializeObject<CYRETIX.Sequoia.BusinessObjectModel.BusinessObjectSummary>(e.Content as byte[]);
 
-            foreach (INctsTransitEditorHostPresenter p in GetSubscribedPresenters())
-            {
-                if (p.MovementId == summary.Id)
-                {
-                    SynchronizationObject.BeginInvoke(new Action(p.RefetchAndRefresh), null);
-                }
-            }
+            var movementId = summary.Id;
+
+            QueueRefresh(p => p.MovementId == movementId);
         }
 
         /// <summary>
-        /// Removes all three subscriptions with the same tokens, so no callback reaches presenters
-        /// after this runs.
+        /// Removes all three subscriptions with the same tokens, so no new message is handled
+        /// after this runs. Refreshes that are already queued check the subscribed presenters
+        /// again before they touch one.
         /// </summary>
         protected override void UnsubscribeFromEvents()
         {
@@ -121,6 +113,50 @@
             SubscriptionService.Unsubscribe(m_MovementGuaranteeSaved);
         }
 
+        /// <summary>
+        /// Leaves the choice of presenters to the synchronization object's thread, so it reflects
+        /// the editors open at that time and not those open when the message arrived.
+        /// </summary>
+        private void QueueRefresh(Func<INctsTransitEditorHostPresenter, bool> isAffected)
+        {
+            SynchronizationObject.BeginInvoke(new Action<Func<INctsTransitEditorHostPresenter, bool>>(RefreshAffectedPresenters),
+                                              new object[] { isAffected });
+        }
+
+        /// <summary>
+        /// Queues a separate call for each affected presenter, so a failing refresh does not
+        /// keep the other presenters from refreshing.
+        /// </summary>
+        private void RefreshAffectedPresenters(Func<INctsTransitEditorHostPresenter, bool> isAffected)
+        {
+            foreach (INctsTransitEditorHostPresenter p in GetSubscribedPresenters())
+            {
+                if (isAffected(p))
+                {
+                    SynchronizationObject.BeginInvoke(new Action<INctsTransitEditorHostPresenter, Func<INctsTransitEditorHostPresenter, bool>>(RefreshIfStillAffected),
+                                                      new object[] { p, isAffected });
+                }
+            }
+        }
+
+        /// <summary>
+        /// An earlier refresh or user action may have closed the editor or moved it to another
+        /// movement, so both conditions are checked again here.
+        /// </summary>
+        private void RefreshIfStillAffected(INctsTransitEditorHostPresenter presenter,
+                                            Func<INctsTransitEditorHostPresenter, bool> isAffected)
+        {
+            foreach (INctsTransitEditorHostPresenter p in GetSubscribedPresenters())
+            {
+                if (ReferenceEquals(p, presenter) && isAffected(p))
+                {
+                    // Return at once: the refresh may change the list being enumerated.
+                    p.RefetchAndRefresh();
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 }
